The three inventory import methods only understand exports whose fields are separated by commas. A table exported with semicolons or tabs, which is common where the comma is the decimal mark, cannot be loaded. Its rows come out as one long field, or break at commas that belong to the text. Callers should be able to tell DeviceConvertor, SWInventoryConvertor and OSInventoryConvertor which single character separates the fields, as an additional last argument. A quote or a line break should be refused there with an ArgumentException. Calls that pass no separator must keep reading commas exactly as today.

The splitting of a row rests entirely on one regular expression, and the comma is written into it three times. The lookahead uses it to decide whether an empty field may start at a line end, the unquoted branch uses it to know where a field stops, and the optional match after each field consumes it. All three methods run that same constant over the file text, so none of them can read anything but commas, and a caller has no argument with which to say otherwise.

What happens with another separator is not even the same in the three methods. Take an operating system row such as 17;Contoso;6;1;0;0;x64. The unquoted branch runs to the next comma or line break, finds no comma, and captures the whole line as one field. OSInventoryConvertor then compares a length of 1 with the number of members in OSInventoryFields and throws "Invalid data received from OME". That is at least loud, though the message says nothing about the separator.

The software table is worse. There the first field is taken as the device id, so for a semicolon row the id becomes the entire line. The comment above the method says that rows for devices which were not added are dropped, and no System probably carries such an id. The likely outcome is a tree without any software and no exception, which is easy to overlook.

Commas inside the text make it messier still. For the row 17;Web 1, rack 4;x64 the present pattern gives two fields, "17;Web 1" and " rack 4;x64". With a semicolon as the separator the same row should give three: "17", "Web 1, rack 4" and "x64". The second result is what the export means, and it needs the separator changed in all three spots of the pattern, not just in one.

I consider guessing the separator from the header row, since each method skips that row anyway. I decide against it. A header in a comma file may contain a semicolon, and a one-column or damaged file gives nothing to guess from. A wrong guess would also alter how files that load today are read. The person calling the method knows how the table was exported, so an explicit character is both simpler and safer.

Replacing the separator in the file text before matching is another tempting shortcut, and it is wrong. Turning every semicolon into a comma would change semicolons inside quoted fields and would make the commas already in the text split fields. The separator has to be known to the pattern itself, so that quoted fields keep whatever they hold.

So the pattern becomes a format string with {0} in the three places where the comma stands now. It contains no other braces, which makes String.Format safe on it, and the comment above it warns that any brace added later has to be doubled. The quoted branch needs no change, because it never mentions the comma.

The character cannot go in raw. The expression is matched with IgnorePatternWhitespace, so a literal tab or space outside a character class would simply be ignored, and a pipe would turn into an alternation. Writing it as a backslash, a u and four hex digits avoids both problems, and that form means the same thing inside and outside a character class. A semicolon becomes \u003B, a tab \u0009, and the comma \u002C, which matches exactly what the literal comma matches now.

Reading the file and building the row query is currently repeated in each of the three methods. Building the pattern three times as well would invite them to drift apart, so I move the reading and splitting into one private method, ReadRows, that returns an array of field arrays. It keeps the header row, and the loops keep their counter for skipping it. All rows are now materialised before the first one is handled, which costs some memory, but the full file text is in memory in either case.

For the public surface I choose overloads over an optional parameter. The dialog code in the other project calls all three methods with a string and a ref element, and those calls have to keep working. An optional parameter would compile there, but it would replace the two-argument methods, so an assembly built earlier would no longer find them without being rebuilt. Keeping the two-argument forms as one-line forwards with the comma costs little and avoids that question.

Four characters have to be refused. The single and double quote already open and close fields, and carriage return and line feed already end rows, so using one of them as the separator would give nonsense without any error. ReadRows throws an ArgumentException for them before it touches the file. I do not restrict anything else. A letter is a strange choice, but it has a well-defined meaning, and the methods have no grounds to forbid it.

Empty fields deserve a check, since the lookahead depends on the separator as well. Consider the line "17";"a;b"; with both values in double quotes and a semicolon at the end. Today the first field is 17 and the second is everything after it, starting with the semicolon. With the semicolon passed in, the fields are 17, a;b and a final empty one, because the line end comes right after a separator. That mirrors what "a,b," already does for commas, and a blank line still yields no row.

Tests should first pin the default: one comma file per table, run through the two-argument and the three-argument form with a comma, must give equal trees. Then the same tables written with semicolons and with tabs must give that same tree again. The tab case matters most, because it fails if the escaping is ever dropped. One row with a comma in an unquoted field and one with a semicolon in a quoted field cover the splitting itself.

A last group should check that each of the four refused characters raises ArgumentException from all three methods and leaves the root element without new children. It is also worth asserting that a semicolon operating system file read through the two-argument form still throws as it does now, so that nobody later introduces detection by accident. Whether the dialog should offer the separator to its user is a separate question, and it can be answered once the methods accept one.

@@ -1,6 +1,7 @@
 /*
- * Turns three comma-separated text exports into an XML inventory tree under xroot. Each method
- * reads the whole file and splits it into rows and fields with the shared pattern. It skips the
+ * Turns three delimited text exports into an XML inventory tree under xroot. Fields are separated
+ * by commas unless the caller passes another character. Each method gets its rows from ReadRows,
+ * which loads the whole file and splits it with the shared pattern. The method skips the
  * first row as a header and reads fields by position through an enum. DeviceConvertor must run
  * first, because it adds the System elements, keyed by a DeviceID attribute. SWInventoryConvertor
  * and OSInventoryConvertor then find that System by the row's first field and append Device or
@@ -23,24 +24,30 @@
         /// <summary>
         /// Each match is one row starting at a line start, and each field becomes one capture of
         /// the Column group. A field that opens with a single or double quote runs to the next
-        /// quote of either kind, so it may hold commas or line breaks but no quotes. Other fields
-        /// run to the next comma or line break. The lookahead lets a field start at a line end only
-        /// right after a comma, so "a,b," ends with an empty field while a blank line produces no
-        /// match.
+        /// quote of either kind, so it may hold separators or line breaks but no quotes. Other
+        /// fields run to the next separator or line break. The lookahead lets a field start at a
+        /// line end only right after a separator, so with commas "a,b," ends with an empty field
+        /// while a blank line produces no match. This is a format string: ReadRows puts the escaped
+        /// separator in place of {0}, so any other brace added here must be doubled.
         /// </summary>
         const string pattern = @"
                   (?xm)
                     ^(                           
-                        (?!(?<!,)(?:[\r\n]|$))      
+                        (?!(?<!{0})(?:[\r\n]|$))      
                         (?([\x27\x22])              
                             (?:[\x27\x22])         
                             (?<Column>[^\x27\x22]*)
                             (?:[\x27\x22]) 
                         |                        
-                            (?<Column>[^,\r\n]*)    
+                            (?<Column>[^{0}\r\n]*)    
                         )                          
-                    (?:,?)                       
+                    (?:{0}?)                       
                     )+ ";
+
+        /// <summary>
+        /// Separator used by the overloads that take no separator argument.
+        /// </summary>
+        private const char DefaultSeparator = ',';
 
         /// <summary>
         /// Field positions in a device row: each member's value is its index, so members must stay
@@ -116,22 +123,25 @@
         /// </summary>
         public static void DeviceConvertor(string strfilename, ref XElement xroot)
         {
-            string sFile = File.ReadAllText(strfilename);
-
-            var query = from Match header in Regex.Matches(sFile, pattern, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace).Cast<Match>()
-                        select new
-                        {
-                            Data = from c in header.Groups["Column"].Captures.Cast<Capture>()
-                                   select c.Value
-                        };
-
+            DeviceConvertor(strfilename, ref xroot, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Works like the overload above, for a device table whose fields are separated by
+        /// chSeparator. A quote or a line break is refused as a separator with an
+        /// ArgumentException before the file is read.
+        /// </summary>
+        /// <param name="strfilename">Path of the device table export.</param>
+        /// <param name="xroot">Element that receives the System elements.</param>
+        /// <param name="chSeparator">Character that stands between two fields of a row.</param>
+        public static void DeviceConvertor(string strfilename, ref XElement xroot, char chSeparator)
+        {
             int i = 0;
-            foreach (var column in query)
+            foreach (string[] columns in ReadRows(strfilename, chSeparator))
             {
                 // Row 0 is the header; i only serves to tell it from later rows.
                 if (i != 0)
                 {
-                    string[] columns = column.Data.ToArray();
                     XElement system = new XElement("System");
                     // Rows with an empty first field are dropped before the width check, so they
                     // are ignored rather than rejected.
@@ -180,21 +190,24 @@
         /// </summary>
         public static void SWInventoryConvertor(string strfilename, ref XElement xroot)
         {
-            string sFile = File.ReadAllText(strfilename);
-            
-                var query = from Match header in Regex.Matches(sFile, pattern, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace).Cast<Match>()
-                        select new
-                        {
-                            Data = from c in header.Groups["Column"].Captures.Cast<Capture>()
-                                   select c.Value
-                        };
-
+            SWInventoryConvertor(strfilename, ref xroot, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Works like the overload above, for a software table whose fields are separated by
+        /// chSeparator. A quote or a line break is refused as a separator with an
+        /// ArgumentException before the file is read.
+        /// </summary>
+        /// <param name="strfilename">Path of the software table export.</param>
+        /// <param name="xroot">Element that already holds the System elements.</param>
+        /// <param name="chSeparator">Character that stands between two fields of a row.</param>
+        public static void SWInventoryConvertor(string strfilename, ref XElement xroot, char chSeparator)
+        {
             int i = 0;
-            foreach (var column in query)
+            foreach (string[] columns in ReadRows(strfilename, chSeparator))
             {
                 if (i != 0)
                 {
-                    string[] columns = column.Data.ToArray();
                     /* To map OME device to inventory xml*/
                     string deviceid = columns[(int)SoftwareInventoryFields.DeviceId];
                     XElement ome2Xml = null;
@@ -263,21 +276,24 @@
         /// </summary>
         public static void OSInventoryConvertor(string strfilename, ref XElement xroot)
         {
-            string sFile = File.ReadAllText(strfilename);
-            var query = from Match header in Regex.Matches(sFile, pattern, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace).Cast<Match>()
-                        select new
-                        {
-                            Data = from c in header.Groups["Column"].Captures.Cast<Capture>()
-                                   select c.Value
-                        };
-
-            string[] columns;
+            OSInventoryConvertor(strfilename, ref xroot, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Works like the overload above, for an operating system table whose fields are separated
+        /// by chSeparator. A quote or a line break is refused as a separator with an
+        /// ArgumentException before the file is read.
+        /// </summary>
+        /// <param name="strfilename">Path of the operating system table export.</param>
+        /// <param name="xroot">Element that already holds the System elements.</param>
+        /// <param name="chSeparator">Character that stands between two fields of a row.</param>
+        public static void OSInventoryConvertor(string strfilename, ref XElement xroot, char chSeparator)
+        {
             int i = 0;
-            foreach (var column in query)
+            foreach (string[] columns in ReadRows(strfilename, chSeparator))
             {
                 if (i != 0)
                 {
-                    columns = column.Data.ToArray();
                     if (columns.Length < Enum.GetValues(typeof(OSInventoryFields)).Length)
                     {
                         throw new Exception("Invalid data received from OME");
@@ -320,6 +336,32 @@
         }
 
         /// <summary>
+        /// Reads the whole file and returns one array of field values per row, the header row
+        /// included. Blank lines give no row. A quote or a line break as separator throws, because
+        /// the pattern already uses those characters to delimit fields and rows.
+        /// </summary>
+        private static string[][] ReadRows(string strfilename, char chSeparator)
+        {
+            if (chSeparator == '\'' || chSeparator == '"' || chSeparator == '\r' || chSeparator == '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate fields", "chSeparator");
+            }
+
+            string sFile = File.ReadAllText(strfilename);
+
+            // The \uXXXX form means the same inside and outside a character class. It also keeps a
+            // tab or a space from being ignored under IgnorePatternWhitespace.
+            string strSeparator = String.Format(@"\u{0:X4}", (int)chSeparator);
+            string strRowPattern = String.Format(pattern, strSeparator);
+
+            var query = from Match header in Regex.Matches(sFile, strRowPattern, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace).Cast<Match>()
+                        select (from c in header.Groups["Column"].Captures.Cast<Capture>()
+                                select c.Value).ToArray();
+
+            return query.ToArray();
+        }
+
+        /// <summary>
         /// Returns DateTime.ToString() text in the current culture. Text that DateTime.TryParse
         /// accepts is reformatted directly. Otherwise an integer is taken as seconds after
         /// 1970-01-01 00:00 and shifted one hour later. Anything else yields an empty string.
